Each legend item records whether it is currently filtered, but there is no way to ask that question of a legend as a whole. A legend may be a group holding further groups, so anyone who wants the filtered items, or the points behind them, has to write the walk by hand. We want to get, from any legend, nested or not, its filtered items in legend order and their related point views with no duplicates. We also want to clear all the filters in one go and learn whether anything changed. Existing legend classes must keep working untouched.

The filter state lives in exactly one place, the settable `_filtered` property on the item data contract. It is a per-item flag and nothing more. To learn what is filtered in a legend, a caller has to have the items in hand already, read each flag, and keep the matches. There is no operation at the level of the legend itself, which is the object most callers probably hold.

What makes this awkward rather than merely verbose is grouping. `ILegendGroup` is an `ILegend` and exposes `_legends`, a list of `ILegend`, so a group can contain another group to any depth. Items, on the other hand, come from `_items()` on `IItemizedLegendDataModel`. A caller with a plain `ILegend` therefore has to decide whether it is a group, descend, test each leaf for items, and only then look at the flag. A loop that goes only one level down would quietly miss items in an inner group, and nothing in the contracts would warn about it.

The obvious move is to add members to `ILegend` or `IItemizedLegendDataModel`. I don't want that: every class that implements those interfaces would have to supply the new members, and `LegendGroup` and `LegendBase` are only some of the classes involved. Default interface implementations would avoid the breakage, but they depend on the language version and on runtime support, and I can't assume either here. Extension methods on `ILegend` need neither. They are built purely from members the contracts already have, so implementers compile as before, and an instance method of the same name would still win if some class happened to define one.

I split the work into three small static classes, each next to the contract it depends on. `_leafLegends` sits after `ILegendGroup` and flattens a legend into the legends that are not groups. `_filteredItems` and `_clearFilters` sit after `IItemizedLegendDataModel`, and `_filteredPointViews` sits after `IItemizedLegendItem`, because that is where `_getRelatedPointViews()` is declared. The group walk exists once, and the other operations all go through it, so they cannot disagree about what belongs to a legend.

Take a group G that holds an itemized legend A and an inner group H, where H holds an itemized legend B and a legend C that has no items. A has a1 with `_filtered` false and a2 with it true; B has b1 with it true. Today the only answers available are the three separate flags false, true and true, and only after the caller has dug down to the items. With the new methods, `_leafLegends` on G gives A, B, C, and `_filteredItems` gives a2, b1. `_clearFilters` sets both flags to false and returns true; a second call finds nothing and returns false.

The simple case should not need special handling by callers. If A is passed directly, it is not a group, so the flattened list contains just A, and `_filteredItems` gives a2. C passed alone gives an empty list, because the cast to `IItemizedLegendDataModel` yields null and the legend is skipped. An empty group also gives an empty list. None of these are errors, so none of them throw.

For the point views I keep each one once. Two filtered items may relate to the same point view, and a caller that highlights or hides points would otherwise process it twice. A `HashSet` fed through `FindAll` keeps the first occurrence and preserves the order, without a quadratic search. If a2 relates to p1 and p2, and b1 relates to p2 and p3, the result is p1, p2, p3. Items that are not `IItemizedLegendItem` have no related point views in their contract, so they contribute nothing.

Both the flattening and the filtered items are returned as new lists rather than lazy sequences. `_clearFilters` writes flags while it goes through the result, and a lazy filter over the same flags would be an easy source of surprises. It returns a bool because refreshing needs a plot, which this method does not have. The caller can decide to refresh only when something really changed.

There are limits I accept. The walk recognises groups and item models by a cast, so an object that offers those contracts only through `queryInterface` would be treated as a leaf without items; whether any legend does that still has to be checked. A group that contains itself would recurse without end, but such a structure makes no sense for a legend. I also don't filter by `_getAvailable()`, which the default view builder consults: a flag on an unavailable legend is still set, and clearing should reach it.

Tests should pin down the nested case above, including the order a2, b1, the single appearance of a shared point view, and the true-then-false result of clearing twice. They should also cover a plain itemized legend, a legend with no items and an empty group. The opening comment and the remark on `_filtered` need a sentence each, since the contracts now come with behaviour beside them and a reader of the flag should find it.

@@ -6,6 +6,8 @@
  * through queryInterface. A legend is initialised with Init against an IChartPlot. Later per-plot
  * work, such as refreshing, applying an adopter or finding related plot and point views, also
  * takes the plot as a parameter.
+ * Beside the contracts, a few extension methods on ILegend read and reset the item filters of a
+ * whole legend, nested groups included.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -86,6 +88,24 @@
 		System.Collections.Generic.List<ILegend> _legends { get; }
 	}
 
+	/// <summary>
+	/// Flattens nested groups into the legends that are not groups themselves, in list order.
+	/// </summary>
+	internal static class LegendTraversalExtensions
+	{
+		internal static List<ILegend> _leafLegends(this ILegend legend)
+		{
+			List<ILegend> leaves = new List<ILegend>();
+			ILegendGroup legendGroup = legend as ILegendGroup;
+			if (legendGroup == null)
+				leaves.Add(legend);
+			else
+				foreach (ILegend child in legendGroup._legends)
+					leaves.AddRange(child._leafLegends());
+			return leaves;
+		}
+	}
+
 
 	internal interface ILegendPointViewsProvider : IInterfaceQueryable
 	{
@@ -184,6 +204,25 @@
 		System.Collections.Generic.List<IPointView2> _getRelatedPointViews();
 	}
 
+	/// <summary>
+	/// Collects the point views behind the filtered items of a legend, each point view once.
+	/// </summary>
+	internal static class LegendPointViewExtensions
+	{
+		internal static List<IPointView2> _filteredPointViews(this ILegend legend)
+		{
+			HashSet<IPointView2> seen = new HashSet<IPointView2>();
+			List<IPointView2> pointViews = new List<IPointView2>();
+			foreach (ILegendItemData item in legend._filteredItems())
+			{
+				IItemizedLegendItem itemizedItem = item as IItemizedLegendItem;
+				if (itemizedItem != null)
+					pointViews.AddRange(itemizedItem._getRelatedPointViews().FindAll(view => seen.Add(view)));
+			}
+			return pointViews;
+		}
+	}
+
 	internal interface IKeyValueLegendItem : IItemizedLegendItem, ILegendItemData, ILegendSymbolData, ILegendItemColor, IInterfaceQueryable
 	{
 		/// <summary>
@@ -213,6 +252,34 @@
 	internal interface IItemizedLegendDataModel : ILegend, IInterfaceQueryable
 	{
 		List<ILegendItemData> _items();
+	}
+
+	/// <summary>
+	/// Reads and resets the _filtered flag across a whole legend. Legends without items are skipped.
+	/// </summary>
+	internal static class LegendFilterExtensions
+	{
+		internal static List<ILegendItemData> _filteredItems(this ILegend legend)
+		{
+			List<ILegendItemData> filtered = new List<ILegendItemData>();
+			foreach (ILegend leaf in legend._leafLegends())
+			{
+				IItemizedLegendDataModel model = leaf as IItemizedLegendDataModel;
+				if (model != null)
+					filtered.AddRange(model._items().FindAll(item => item._filtered));
+			}
+			return filtered;
+		}
+
+		/// <summary>
+		/// Returns true when at least one flag was reset, so the caller knows a refresh is due.
+		/// </summary>
+		internal static bool _clearFilters(this ILegend legend)
+		{
+			List<ILegendItemData> filtered = legend._filteredItems();
+			filtered.ForEach(item => item._filtered = false);
+			return filtered.Count > 0;
+		}
 	}
 
 	internal interface ILegendItemData : ILegendSymbolData, ILegendItemColor, IInterfaceQueryable
@@ -232,6 +299,7 @@
 		ILegendSymbolViewFactory _getLegendSymbolViewBuilder();
 		/// <summary>
 		/// A settable flag, so each item records whether it is currently filtered.
+		/// LegendFilterExtensions reads and resets it for all items of a legend.
 		/// </summary>
 		bool _filtered { get; set; }
 	}
